The intake panel always lets the user edit the apetito text and the nine food lists. Every change is saved to the visit right away, and the project is marked as modified. There is no way to show a visit's food history just for consulting it, for example when reviewing a past visit, without risking an accidental change.

The panel should have an option, settable from code and from the designer, that shows the values without allowing edits. While that option is on, nothing should be saved or mark the project as modified. The default must stay as it is today.

Today the constructor binds ten editors to the `PropiedadesAlimentacion` manager: `textApetito` plus the nine token editors from `tokenPreferidos` to `tokenSuplementos`. It also hooks the two `PropertyChanged` handlers. `DoPropertyAlimentosChanged` calls `PropiedadesAlimentacion.GuardarPropiedades()` and then `Mp.ManejadorMenus.ProyectoModificado(false)`. `DoPropertyChanged` does the same for the person-level `Propiedades` and also sets `Visita.CalcularEdad = true` and calls `CargarEdad()`. Nothing in the class can stop either path. As soon as a visit is assigned through `Visita`, any keystroke in one of those editors writes straight into the visit's `EvaluacionIngesta` and marks the project as modified.

That suits data entry, but the control is embedded in the nutritional history view, which creates it with `new AlimentacionControl()` and feeds it visits through `Visita`. Reviewing an older visit goes through the same editable surface. A stray token typed into `tokenAlergias` while browsing is saved on the spot and dirties the project. No mode exists for "show, don't touch".

I want a single boolean property on the control, `SoloLectura`, defaulting to false. When it is true, two things happen. First, the ten associated editors are disabled so the user cannot type into them. Second, both change handlers return before saving or flagging anything. The second part is a backstop, not the main mechanism. The person-level `Propiedades` manager gets changes from somewhere other than the controls bound in the constructor, and a change might also be raised on the intake manager by code. Read-only should mean nothing is written back, whoever raised the change.

One alternative is to unhook `PropertyChanged` while read-only and hook it again afterwards. That spreads `+=` and `-=` pairs around the class and risks attaching a handler twice if the property flips twice. A second alternative is to swap `PropiedadesAlimentacion.Objeto` to null while read-only. That would break what the panel shows, because `CargarPropiedades` reads from `Objeto`. An early return guarded by a field is the smallest thing that makes the rule hold in both handlers, and it leaves the wiring in the constructor as it is.

To disable the editors I need a list of them. I don't want to change the `Asociar` calls. I don't know the exact parameter types `ManejadorPropiedades.Asociar` accepts, and routing them through a helper typed as `Control` could pick a different overload or fail to compile. So I keep those ten calls untouched. A private `ControlesEditables` property returns the same ten fields as a `Control[]`, and `AplicarSoloLectura` walks that array and sets `Enabled = !_soloLectura`. `Enabled` is plain Windows Forms and all of these sit inside `layoutControl1` as child controls, so the assignment is safe. Listing the fields a second time is a small duplication. A comment next to the array says it must stay in step with the `Asociar` calls.

The setter returns early when the value doesn't change, and otherwise stores it and applies it. I don't touch the `Visita` setter. Assigning a new visit changes `Objeto` and reloads values but doesn't change `Enabled`, so a read-only panel stays read-only when the history view moves to another visit. Whether `CargarPropiedades` itself touches the bound controls' enabled state still has to be checked. I don't expect it to, since it loads values.

For the designer, I add `[DefaultValue(false)]` so the designer serializes the property only when someone turns it on, and `[Category("Behavior")]` so it shows up next to `Enabled`. The constructor returns right after `InitializeComponent` in design mode, but the property setter doesn't depend on anything that comes after that return. It only toggles `Enabled` on fields `InitializeComponent` has already created. So turning it on in the designer greys out the editors there as well, which is a fair preview. At run time the designer-generated code sets the property after the constructor has finished, so the handlers are already attached and the field is read correctly.

The doc comment on `DoPropertyChanged` currently only says that it differs from the intake handler by setting `CalcularEdad` and calling `CargarEdad`. I extend it to say that both handlers do nothing while read-only, so it doesn't mislead. The header comment says the control "saves whenever a value changes" and that a change on either manager saves that manager's properties. Both sentences become false when the option is on, so I amend the header to mention the read-only option.

Here is a concrete case. Take a visit whose intake has `Alergias` empty, and suppose `tokenAlergias` gets a "maní" token. Today, with any setup, `PropiedadesAlimentacion.PropertyChanged` fires, `GuardarPropiedades()` writes "maní" into the visit's `EvaluacionIngesta`, and `ProyectoModificado(false)` marks the project dirty. With `SoloLectura` left at false the sequence is the same. With `SoloLectura` set to true, `tokenAlergias` is disabled, so the user can't add the token at all. If code raises a change on the manager anyway, the handler returns on its first line, the visit keeps an empty `Alergias`, and the project's modified state does not change.

A second case is the person-level path. With `SoloLectura` true, a `PropertyChanged` on `Propiedades` no longer saves, no longer marks the project, and no longer sets `Visita.CalcularEdad = true` or calls `CargarEdad()`. I skip all four on purpose. Recomputing the age is a consequence of an edit, and in read-only mode there is no edit. `CargarEdad` is empty at the moment anyway, but setting `CalcularEdad` does change the visit object, which read-only must not do.

Edge cases: toggling to the current value does nothing. Toggling back to false re-enables every editor in the list and restores saving. A null `Visita` behaves as it does today, because I add no new dereference of it in the read-only path. The early return in `DoPropertyChanged` comes before the `Visita.CalcularEdad` line, so it only removes a dereference and adds none.

A test should pin down a few things. With the default, a change on `PropiedadesAlimentacion` still saves and marks the project exactly as before. With `SoloLectura` true, all ten editors report `Enabled == false`, and changes on either manager neither save nor call `ProyectoModificado`. Assigning a new `Visita` while read-only leaves the editors disabled, and setting the property back to false re-enables every one of them. Callers that only construct the control and assign `Visita` compile and behave as today, because the new property is opt-in.

@@ -5,6 +5,9 @@
  * change on either manager saves that manager's properties and flags the project as modified
  * through the main form's menu handler. At design time the constructor stops right after
  * InitializeComponent.
+ *
+ * When SoloLectura is true, the apetito box and the nine token editors are disabled, and changes
+ * on either manager are neither saved nor flag the project as modified. It defaults to false.
  */
 #region Using directives
 
@@ -49,16 +52,20 @@
 
         void DoPropertyAlimentosChanged(object sender, PropertyChangedEventArgs e)
         {
+            // In read-only mode nothing is written back to the intake evaluation.
+            if (_soloLectura) return;
             PropiedadesAlimentacion.GuardarPropiedades();
             Mp.ManejadorMenus.ProyectoModificado(false);
         }
 
         /// <summary>
         /// Unlike the intake handler, this one also sets CalcularEdad on the current visit and
-        /// calls CargarEdad after saving.
+        /// calls CargarEdad after saving. Like the intake handler, it does nothing while
+        /// SoloLectura is true.
         /// </summary>
         void DoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_soloLectura) return;
             Propiedades.GuardarPropiedades();
             Mp.ManejadorMenus.ProyectoModificado(false);
             Visita.CalcularEdad = true;
@@ -70,6 +77,26 @@
             get
             {
                 return FormMenusPlus.Principal;
+            }
+        }
+
+        /// <summary>
+        /// When true, the apetito box and the nine token editors are disabled, and no change is
+        /// saved or flags the project as modified. Meant for consulting a visit without editing it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool SoloLectura
+        {
+            get
+            {
+                return _soloLectura;
+            }
+            set
+            {
+                if (_soloLectura == value) return;
+                _soloLectura = value;
+                AplicarSoloLectura();
             }
         }
 
@@ -100,6 +127,39 @@
 
         internal ManejadorPropiedades PropiedadesAlimentacion = new ManejadorPropiedades();
         bool _designMode;
+        bool _soloLectura;
+
+        /// <summary>
+        /// The editors associated with PropiedadesAlimentacion in the constructor. Keep this list
+        /// in step with the Asociar calls there.
+        /// </summary>
+        Control[] ControlesEditables
+        {
+            get
+            {
+                return new Control[]
+                {
+                    textApetito,
+                    tokenPreferidos,
+                    tokenRechazados,
+                    tokenAlergias,
+                    tokenIntolerancias,
+                    tokenSuprimioAlimentos,
+                    tokenAdicionoAlimentos,
+                    tokenModificoPreparaciones,
+                    tokenDietasEspeciales,
+                    tokenSuplementos
+                };
+            }
+        }
+
+        void AplicarSoloLectura()
+        {
+            foreach (Control control in ControlesEditables)
+            {
+                control.Enabled = !_soloLectura;
+            }
+        }
 
         void CargarEdad()
         {
